When an attempt fails or times out, the retry does not build its request the way the first attempt did. The first attempt goes through the overridable request factory, so a subclass can choose what kind of request to send. Each retry instead uses its own inline rule: a texture GET when there is no form, a POST otherwise. A subclass override is therefore skipped on every retry, and a base request with no form switches from POST to texture GET partway through. Every attempt should be built the same way. The end-of-request bookkeeping, which is written out twice, should also be kept in one place.

The request coroutine builds its first request through `GetUnityWebRequest()`, a protected virtual method. By default it returns `UnityWebRequest.Post(resURL, form)`, and a derived texture request overrides it. When an attempt needs a restart, because of an error result or because `Time.time - startRequestTime > timeout`, the old request is disposed. A new one is then made by an inline branch: `UnityWebRequestTexture.GetTexture(resURL)` when `form == null`, and `UnityWebRequest.Post(resURL, this.form)` otherwise. The same decision now lives in two places, and the two copies disagree.

The disagreement matters in both directions. A base `MelvotraRequest` built with a null form sends `Post(resURL, null)` on its first attempt, because that is what the base factory returns. If that attempt fails, the retry becomes a texture GET with a texture download handler. Such a request can end with a different kind of handler than it started with, and nothing in the caller's code hints at this. For a subclass, the override is honoured only once. The retry path ignores it and falls back to the inline guess. For the texture subclass that guess is probably the same thing it builds itself, but any other override would be silently replaced on the second attempt.

The simplest way to remove the duplication is to let the retry call `GetUnityWebRequest()` as well. The virtual method is already the one place meant to say what kind of request this object sends, so it should answer for every attempt. I could move the inline rule into the base factory instead, making it return a texture GET when the form is null. That would change what the very first attempt of every form-less base request does. I would rather keep the first attempt as it is today and make the retries follow it.

Two examples show the difference. Take a base request with a null form and an empty URL, whose first POST to the general endpoint gets a connection error. Today the next attempt is a texture GET to that same endpoint. After the change it is another POST, identical to the first. Now take a request built with a form that times out after 15 seconds. Today it retries as `Post(resURL, this.form)`. After the change it still gets a POST with the same `form`, because the base factory returns exactly that. Nothing changes for the ordinary POST case, which covers most calls in the program.

The second duplication sits at the two exits of the coroutine. The branch that stops waiting for the token refresh because the internet is unavailable sets `IsRunning = false` and then computes `RequestDuration` from `startRequestTime`. The normal end of the coroutine writes the same two statements in the same order. I want a small private helper that does both, called from both exits. The order stays the same, so the moment callers see `Result` leave `InProgress` does not move relative to the duration being recorded. The comment that the duration measures only the last attempt stays next to the call at the normal exit, where it is still true.

Some edge cases need checking. In the lost-connection exit, `Dispose()` runs before the helper and sets `wwwr` to null, and the helper never touches `wwwr`, so that order is safe. On the retry path, the old request is still disposed before the factory is called. The frame delay for non-immediate restarts, the `SendWebRequest()` call and the reset of `startRequestTime` all stay where they are. The factory reads `resURL` and `form`, and both are set in the constructor and unchanged during the retries, so the retry gets the same inputs the first attempt had. The branch that stops at the time limit is untouched and still leaves `wwwr` null, so `IsTimeout` and `Error` report as before.

I will add a short summary to `GetUnityWebRequest()` saying it is used for every attempt. An override author then knows the override applies to retries too, and a comment at the retry site says the same. No public member changes. `coroutine`, `Result`, `Texture`, `Response`, `RequestDuration` and `Dispose()` keep their signatures, and callers that wait on the coroutine or read the result are unaffected.

A test should fail the first attempt of a base request with a null form and check that the second attempt is again a POST to `resURL`. A second test should use a derived request with an override that records its calls and check that the override runs once per attempt. A third should check that after the lost-internet exit `IsRunning` is false, `IsTimeout` is true and `RequestDuration` is set.

@@ -320,9 +320,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the request for one attempt; called for the first attempt and again for every retry,
+	/// so an override decides the kind of request for all of them
+	/// </summary>
 	protected virtual UnityWebRequest GetUnityWebRequest()
 	{
 		return UnityWebRequest.Post(resURL, form);
+	}
+
+	/// <summary>
+	/// Marks the request as no longer running and records the duration of the last attempt
+	/// </summary>
+	private void FinishRequest()
+	{
+		IsRunning = false;
+		RequestDuration = TimeSpan.FromSeconds(Time.time - startRequestTime);
 	}
 
 	/// <summary>
@@ -372,8 +385,7 @@
 			{
 				//End the request
 				this.Dispose();
-				IsRunning = false;
-				this.RequestDuration = TimeSpan.FromSeconds(Time.time - startRequestTime);
+				FinishRequest();
 				yield break;
 			}
 
@@ -448,14 +460,8 @@
 					{
 						this.wwwr.Dispose();
 						//Attempt limited number of requests, with an overall limit so that we don't lock for too long
-						if (form == null)
-						{
-							wwwr = UnityWebRequestTexture.GetTexture(resURL);
-						}
-						else
-						{
-							wwwr = UnityWebRequest.Post(resURL, this.form);
-						}
+						// Each retry is built the same way as the first attempt, including any subclass override
+						wwwr = GetUnityWebRequest();
 						if (!immediateRestart)
 						{
 							// Wait a few frames before retrying after an error
@@ -476,9 +482,8 @@
 		}
 
 		//Set to not running and completed
-		IsRunning = false;
 		// Measures only the last attempt, from its own start time.
-		RequestDuration = TimeSpan.FromSeconds(Time.time - startRequestTime);
+		FinishRequest();
 	}
 
 	/// <summary>
